When a Core Reporting query comes back with unexpected figures or is refused, the handler gives little to go on. A start or end date that cannot be reformatted is passed along in silence. Metrics or dimensions named in the query can be left out in favour of defaults without a word. The errors for no metric, too many metrics and too many dimensions state only the rule.

Please make these cases visible in trace output, and have those three errors say what the query resolved to. What is sent to the service must stay the same.

The request that goes out is often not literally what the user typed, and the handler keeps that to itself. Three spots matter: the date reformatting, the check on the resolved metrics, and the check on the resolved dimensions. In each one the code already knows something that would explain a puzzling result, and it either swallows it or reduces it to a general rule.

The dates are the clearest case. Both FormatDate calls sit in a try with an empty catch, and the comment says why: relative values such as "7daysAgo" or "today" have to get through unchanged. The catch cannot tell those from a typing mistake, though. If "2024-13-45" makes FormatDate throw, the text is kept and nothing records it. Failing there would be wrong, because it could refuse relative values that work today, so I keep the fallback and only write a trace entry with the property name, the text and the exception's message. I use the information level because a relative date is a legitimate value.

An empty date needs care. The lines that follow default to yesterday and today, so if FormatDate throws on an empty value, an entry saying the text is passed on would be misleading. I therefore trace only when the value is not empty. The entry says the value is passed on as text and does not promise the exact final spelling, since later code may still normalise it.

For metrics, the two checks look only at metricCount. With none, the message is "At least one metric must be specified in the query." and it does not reveal whether defaults were expected to supply them. With eleven, it is "At most ten metrics can be specified in the query." and a user who typed two names has no idea where the others came from. I keep the opening sentence of each text, so anyone matching on it still finds it, and append the details. Eleven metrics resolved from defaults now add "11 were resolved from the table defaults: " and then the comma-separated list. The zero case adds either that defaults are in use but no column is marked as one, or that defaults are not in use. The dimension limit likewise gains the count and the list: eight dimensions produce "8 were resolved: " followed by the names.

The quieter problem is a name the user asked for that never reaches the service. When useDefaultMetrics is on, the list is probably built from the table's marked columns and not from the query's AnalyticsMetrics; the dimension side has a similar choice. So I compare what the query names with the list actually built, and warn about the difference. If the list is "ga:sessions,ga:users" and the query names Bounces and Users, nothing is said at present; the new warning names only bounces. Comparing against the finished list is better than warning whenever defaults are on, because a name that is also a default does get sent.

The comparison lives in one small helper, since metrics and dimensions need the same thing. It lower-cases each name, adds the "ga:" prefix and searches with commas on both sides, so "users" is not mistaken for part of "newusers". It accepts a missing array, because the split of AnalyticsDimensionsSelectCols may well be null, and it skips empty names. It runs before the limit checks, so the warning still appears when the query is then refused.

I use System.Diagnostics.Trace because it is in the standard library, needs only an import, and lets the host decide where entries go. Throwing for ignored names would break queries that run today. I also pass the names as arguments to CreateException, not by joining them into the text, so a stray brace in a name cannot disturb the placeholders.

A test should attach a trace listener and check that an unformattable date gives one entry and an empty one gives none, that only unsent names appear in the warning, and that ten metrics and seven dimensions still pass while eleven and eight fail with their count and list. It should also confirm that the returned metric and dimension strings are the same with and without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DataAccess
@@ -205,15 +206,20 @@
                         // relative values such as "7daysAgo" or "today" through unchanged.
                         startDate = StringHelper2.FormatDate(startDate, "yyyy-MM-dd");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // An empty date gets a default below, so only given text is reported.
+                        if (!String.IsNullOrEmpty(startDate))
+                            Trace.TraceInformation("StartDate '{0}' cannot be formatted as yyyy-MM-dd and is passed on as text: {1}", startDate, ex.Message);
                     }
                     try
                     {
                         endDate = StringHelper2.FormatDate(endDate, "yyyy-MM-dd");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        if (!String.IsNullOrEmpty(endDate))
+                            Trace.TraceInformation("EndDate '{0}' cannot be formatted as yyyy-MM-dd and is passed on as text: {1}", endDate, ex.Message);
                     }
 
                     // Default to yesterday and today.
@@ -322,16 +328,24 @@
                 }
             }
 
+            // Report the metrics of the query that the defaults leave out.
+            if (useDefaultMetrics)
+            {
+                TraceUnsentColumns("metrics", queryMetrics, metrics.ToString());
+            }
+
             // Valid metrics selection.
             if (metricCount == 0)
             {
-                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At least one metric must be specified in the query.", new object[0]);
+                string reason = useDefaultMetrics ? "Default metrics are in use, but no column of the table is marked as one." : "Default metrics are not in use.";
+                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At least one metric must be specified in the query. {0}", new object[] { reason });
             }
 
             // Valid metrics selection.
             if (metricCount > 10)
             {
-                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At most ten metrics can be specified in the query.", new object[0]);
+                string source = useDefaultMetrics ? "the table defaults" : "the query";
+                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At most ten metrics can be specified in the query. {0} were resolved from {1}: {2}", new object[] { metricCount + "", source, metrics.ToString() });
             }
 
             // Return the metrics list.
@@ -440,14 +454,44 @@
                 }
             }
 
+            // Report the selected dimensions that the defaults leave out.
+            if (useDefaultDimensions)
+            {
+                TraceUnsentColumns("dimensions", StringHelper2.SplitString(query.GetAttribute("AnalyticsDimensionsSelectCols"), true, ","), dimensions.ToString());
+            }
+
             // Valid dimensions selection.
             if (dimensionCount > 7)
             {
-                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At most seven dimensions can be specified in the query.", new object[0]);
+                throw ErrorMessages.CreateException("GetAnalyticsDataException", "At most seven dimensions can be specified in the query. {0} were resolved: {1}", new object[] { dimensionCount + "", dimensions.ToString() });
             }
 
             // Return the dimensions list.
             return dimensions.ToString();
+        }
+
+        // Trace the names given in the query that are missing from the list being sent.
+        private static void TraceUnsentColumns(string kind, string[] names, string sent)
+        {
+            if (names == null) return;
+
+            StringBuilder unsent = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                // The commas on both sides keep a name from matching part of a longer one.
+                if (!("," + sent + ",").Contains(",ga:" + name.ToLower() + ","))
+                {
+                    if (unsent.Length > 0) unsent.Append(",");
+                    unsent.Append(name.ToLower());
+                }
+            }
+
+            if (unsent.Length > 0)
+            {
+                Trace.TraceWarning("Default {0} are in use, so these {0} of the query are not sent: {1}", kind, unsent.ToString());
+            }
         }
 
         // Extract parameters for the request operation.
